The installation dialog asks for the client certificate file, but the only way to give it is to type the full path by hand into a plain text box. The box starts at certificat.pfx in the installation folder. When the certificate lives elsewhere, or has another name, the person installing must know and type the exact path, and a typo only shows up later. The dialog needs a browse button beside the certificate field. It should open a file picker for certificate files and fill the field with the chosen path, while typing by hand still works as before.

Today the constructor builds six rows through AddField. Each row is a 16-high label at top and a 440-wide, 20-high text box at top+18, and top advances by 46 after each row. The certificate row is built like the URL and account rows: txtCERTIFICAT_Store gets the text Path.Combine(installDir, "certificat.pfx") and nothing else. A path is the one kind of value in this dialog where the system can help the user, and the form gives no help. The setup code reads CERTIFICAT_Store straight after the dialog and passes it on, so whatever string is in the box at Ok time is what gets used.

What I want is a "Parcourir..." button on the certificate row. It opens an OpenFileDialog filtered to .pfx and .p12 files, with a fallback to all files. Choosing a file writes its full path into txtCERTIFICAT_Store. Cancelling the picker leaves the box as it was. The box stays editable, and the CERTIFICAT_Store property keeps returning the box text, so the caller sees no difference except in the value the user ends up with.

For the layout, AddField places every box at x 8 with width 440, so it ends at 448. The Ok button already sits at x 373 with width 75, which also ends at 448. I can put the browse button in that same column: x 373, width 75, height 23. If I narrow the certificate box to 359, it ends at 367, and that leaves the same 6-pixel gap that separates the Ok button's left edge from a 367 boundary. The button is 3 pixels taller than the box. I place it at the box's top minus 2 so that it straddles the box roughly evenly, the way standard browse buttons sit beside their fields.

I do not want to fork AddField or give it a width parameter that five of its six callers would never use. Instead, a small AddFileField records where the box will land (top + 18 before the advance), calls AddField unchanged, then sets the box's Width to 359, places the button and adds it to Controls. The top offset therefore still moves by exactly 46 per row. The comment that says six rows move top from 8 to 284 stays true, and the Ok button, ClientSize of 456 by 315, and the 8-pixel bottom margin do not move. The only constructor changes are swapping the certificate row's AddField call for AddFileField, storing installDir, and wiring the button's text and Click handler.

Where the picker should open deserves some care. The natural choice is the folder of whatever path is already in the box, since the user may have typed part of it or picked something earlier. Failing that, it should open in the installation folder, which is where the default points. So I keep installDir in a readonly field. A helper trims the box text and, if it is empty, returns installDir. Otherwise it takes Path.GetDirectoryName and uses that folder only when it is non-empty and Directory.Exists says it is there. Three cases fall back to installDir. A bare file name like "client.pfx" gives an empty string. A drive root like "C:\" gives null. On the .NET Framework, text containing characters such as '|' makes GetDirectoryName throw ArgumentException, and an overlong path throws PathTooLongException. I catch those two explicitly rather than everything, because those are the failures a half-typed path produces.

Some example values. With installDir "C:\App", the box starts as "C:\App\certificat.pfx" both today and after the change. Today the user who keeps the file in D:\certs must type "D:\certs\client.pfx" exactly. After the change, clicking the button opens the picker in C:\App, because that folder exists. Picking client.pfx under D:\certs puts "D:\certs\client.pfx" in the box, and CERTIFICAT_Store returns exactly that string. If the user first typed "D:\certs\x" and D:\certs exists, the picker opens in D:\certs instead. If the user typed "client|.pfx", the helper catches the ArgumentException and the picker opens in C:\App.

The button must not close the form. A new Button's DialogResult is None, so clicking it only runs the handler. AcceptButton stays cmdOk, so Enter in any text box still means Ok. Enter while the browse button itself has focus clicks that button, which is the expected behaviour of a focused button. The controls are added in row order, with the browse button added right after the certificate box, so tabbing probably goes from the certificate path to the button and then to the certificate password.

I open the picker with ShowDialog(this) inside a using block, so that it is modal to the configuration form and gets disposed. I deliberately leave CheckFileExists at the OpenFileDialog default of true, which means the picker itself cannot return a path to a file that is not there. That gives the validation only to picked paths. Typed paths stay unchecked, which matches the header comment saying nothing here validates the values. I am not adding validation on Ok, because that would change what callers get today for values that currently pass straight through.

Two comments become inaccurate and need mending. The header comment describes six text boxes above an Ok button and now has to mention the narrowed certificate box and its browse button. The class summary says the certificate is looked for in the installation folder, which should now also say that the picker starts there. The comment on AddField's 46-pixel rows remains correct because AddFileField delegates to it.

A test through the existing UI harness should pin down a few things. The form titled for web service configuration should contain a button with text "Parcourir..." whose left edge lines up with the certificate box's right edge plus the gap, at 373. The certificate box should be 359 wide while the other five stay 440. The Ok button should still sit at y 284 with a client height of 315. Cancelling the picker should leave CERTIFICAT_Store equal to the Path.Combine default. For the folder choice, a test can set the box to a bare file name and check that the fallback is the installation folder, and set it to a path under an existing temporary folder and check that this folder is chosen.

I leave the URL, account and password rows, the property names and the encryption the caller applies untouched. Every line that reads the dialog's properties keeps compiling and, when the browse button is not used, keeps reading the same strings as now.

@@ -2,7 +2,9 @@
  * Builds a fixed-size dialog of six labelled text boxes stacked top to bottom above an Ok button,
  * and exposes each box's text through a read-only property. The constructor seeds the two URL
  * boxes with fixed localhost addresses and the certificate box with certificat.pfx under the given
- * folder. AddField moves a shared top offset down after each row, and the final offset sizes the
+ * folder. The certificate box is narrowed to make room for a browse button that opens a file
+ * picker and writes the chosen path back into the box; typing the path by hand still works.
+ * AddField moves a shared top offset down after each row, and the final offset sizes the
  * window. The caller reads the properties after the dialog closes; nothing here validates or
  * stores them.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// Asked during the installation: the web service URLs, the DBSIMASS account and the client
     /// certificate. The URLs start at the defaults of PipeWebService.cfg, so that Ok without
-    /// edits keeps them; the certificate is looked for in the installation folder.
+    /// edits keeps them; the certificate is looked for in the installation folder, and the browse
+    /// button opens a file picker there unless the box already points into another existing folder.
     /// </summary>
     public class WebServiceConfig : Form
     {
@@ -26,6 +29,8 @@
         private readonly TextBox txtCERTIFICAT_Store = new TextBox();
         private readonly TextBox txtCERTIFICAT_Password = new TextBox();
         private readonly Button cmdOk = new Button();
+        private readonly Button cmdBrowseCertificat = new Button();
+        private readonly string installDir;
 
         public WebServiceConfig(string installDir)
         {
@@ -34,6 +39,9 @@
             // Path.Combine adds a separator only when installDir lacks one, so C:\App and C:\App\
             // both give C:\App\certificat.pfx.
             txtCERTIFICAT_Store.Text = Path.Combine(installDir, "certificat.pfx");
+            this.installDir = installDir;
+            cmdBrowseCertificat.Text = "Parcourir...";
+            cmdBrowseCertificat.Click += cmdBrowseCertificat_Click;
             txtDBSIMASS_Password.PasswordChar = '*';
             txtCERTIFICAT_Password.PasswordChar = '*';
 
@@ -44,7 +52,7 @@
             AddField("URL du service web des messages de confirmation", txtWebServiceUrlMessageConfirmation, ref top);
             AddField("Nom d'usager DBSIMASS", txtDBSIMASS_UserName, ref top);
             AddField("Mot de passe DBSIMASS", txtDBSIMASS_Password, ref top);
-            AddField("Fichier du certificat client", txtCERTIFICAT_Store, ref top);
+            AddFileField("Fichier du certificat client", txtCERTIFICAT_Store, cmdBrowseCertificat, ref top);
             AddField("Mot de passe du certificat", txtCERTIFICAT_Password, ref top);
 
             cmdOk.Text = "Ok";
@@ -70,6 +78,58 @@
             Controls.Add(caption);
             Controls.Add(text);
             top += 46;
+        }
+
+        // Same row as AddField, with the box narrowed to 359 so that a 75-wide button fits at
+        // x 373, in the column of the Ok button; both end at 448 like the other boxes.
+        private void AddFileField(string label, TextBox text, Button browse, ref int top)
+        {
+            int boxTop = top + 18;
+            AddField(label, text, ref top);
+            text.Width = 359;
+            browse.SetBounds(373, boxTop - 2, 75, 23);
+            Controls.Add(browse);
+        }
+
+        private void cmdBrowseCertificat_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Fichier du certificat client";
+                dialog.Filter = "Certificats client (*.pfx;*.p12)|*.pfx;*.p12|Tous les fichiers (*.*)|*.*";
+                dialog.InitialDirectory = CertificatFolder();
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtCERTIFICAT_Store.Text = dialog.FileName;
+                }
+            }
+        }
+
+        // The picker opens in the folder of the path already in the box when that folder exists,
+        // otherwise in the installation folder. A bare file name gives an empty folder and a path
+        // with invalid characters throws, so both fall back as well.
+        private string CertificatFolder()
+        {
+            string current = txtCERTIFICAT_Store.Text.Trim();
+            if (current.Length == 0)
+            {
+                return installDir;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(current);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return installDir;
         }
 
         public string WebServiceUrl
